When an arcana card's image finishes loading, it appears all at once. Until then the image is hidden while the frame, rank and weekday decoration are already on screen. On screens that show many cards, such as the arcana book or a reserve list, the images visibly pop in one after another. Screens should be able to ask for the loaded image to fade in over a short time instead. The fade should end at whatever transparency the screen has given the image. Cards left as they are today must behave exactly as before.

Today the card image pops in. LoadTexture hides arcana_tex_ while it decodes a new image, then assigns the fresh Texture2D and calls arcana_tex_.gameObject.SetActive(true). At that point the image shows at whatever alpha the UITexture already has. The header of the class already says the image arrives a frame or more after the decoration. Nothing softens that moment. The only other control over the image's look is ArcanaTextureAlpha, which sets arcana_tex_.alpha directly.

I want a per-card option that gives a fade-in time in seconds, with zero meaning no fade. I will make it a plain field behind a public property, not a serialized field. That way no prefab data changes meaning, and every existing card keeps its current behaviour until a caller opts in. For example, ReserveBattleButton already reaches into its card through the arcana_card property, so it could set the time there. ArcanaIcon derives from ArcanaCard and gets the option for free.

The fade itself is a coroutine. I will start it on GameSystem.scene_controller, the same way LoadTexture and lv_setup are started, so this component keeps one consistent place where its coroutines run. That choice has a cost. The fade outlives this component unless it checks for that itself, so every step after a yield must confirm that it is still current and that arcana_tex_ still exists.

I considered reusing the TweenAlpha idea that the pickup highlight uses. That tween is a serialized reference wired on PickupEffect_obj_, though, and the card image has no such component. Adding one would mean changing prefabs. A small coroutine that drives arcana_tex_.alpha by hand needs nothing new in the scene and only uses UnityEngine calls the file already imports.

The key question is what the fade should end at. Callers use ArcanaTextureAlpha to dim cards, so ending at 1 would undo their choice. So when the fade starts, I will capture the alpha the texture has at that moment as the target. Then I set the alpha to 0 and raise it each frame to target times elapsed over duration, clamped with Mathf.Clamp01. On the last step the alpha is set exactly to the target.

A fade can be overtaken in several ways. A new image can start loading, the card can be turned face down, the card can be destroyed, or a caller can set an explicit alpha. Each of these must stop the fade and leave the texture at the alpha it was meant to have. To handle this I keep a serial number that every stop increments. Each fade remembers the serial it started with and quits at its next frame if the number has moved. An is_fading_ flag tells the stop routine whether a fade was running. If it was, the stop routine puts the captured target alpha back, so a half-faded image is never left stuck.

Stopping goes inside DestroyTexture. That one routine is already called at every point where the loaded image goes away. LoadTexture calls it before a new load. ReverseArcanaCard calls it before showing the default back, LockArcanaCard calls it to force a reload, and OnDestroy calls it as well. Outside callers such as ArcanaMixidStatus and CharacterDetailFavoriteArcana call it directly too. I will put the stop before the null check on load_texture_, so it runs even when no texture is held. In OnDestroy it runs before arcana_tex_ is cleared, so the restore still reaches the widget. The restore also checks arcana_tex_ against null, which covers a widget that Unity has already destroyed.

ArcanaTextureAlpha also stops any running fade before it writes the caller's value, so an explicit alpha always wins. The stop first restores the old target, and the caller's value then overwrites it. If a caller sets an alpha while the image is still loading, no fade is running yet. The later fade captures that alpha as its target, which is what the caller would expect.

Where the fade starts matters. I start it in LoadTexture only on the path that actually assigns a new texture, right after the image is activated. The code before the first yield runs immediately, so the alpha drops to 0 in the same frame the image becomes visible, and there is no one-frame flash at full alpha. The branch that finds the same image already loaded does not start a fade. The image is already on screen there, and fading it out and back in would look like a flicker. A fade already running for that image simply continues. The failed-load branch returns before reaching this point, so it never fades anything.

Before capturing the target, a new fade also stops any earlier one, so two fades never fight over the same widget. In practice DestroyTexture has already stopped the old fade earlier in the same LoadTexture call, so this is only a safety net.

I will capture the duration in a local variable when the fade starts. If a caller changes the option mid-fade, the current fade keeps its length. For timing I will use Time.unscaledDeltaTime. Card lists are UI and probably show up on screens where game time may be scaled or paused. A fade that stalls under a paused time scale would leave cards invisible. A zero or negative option is simply never acted on, so the division inside the loop never sees a zero duration.

Take an example with the option set to 0.25 seconds and the image at alpha 1. Under the present lines the image goes from hidden straight to alpha 1. Under the new lines it is at 0 on the frame it appears. After 0.1 seconds of frames it is at 0.4, and from 0.25 seconds on it is exactly 1. Now suppose a caller has called ArcanaTextureAlpha(0.5) and the option is 0.5 seconds. After 0.25 seconds the image sits at 0.25, and it ends at 0.5 instead of jumping to 1. Now suppose SetArcanaCard(null) arrives halfway through that fade. ReverseArcanaCard calls DestroyTexture, the fade is stopped, and the alpha returns to 0.5 before the default back texture is assigned. The back therefore shows at the caller's alpha, not at a half-faded value.

Things stay as they are when the option is left at zero. No fade coroutine is started, the serial number is bumped harmlessly, and the restore is skipped because is_fading_ is false. Every line from the callers compiles unchanged, and they see the same textures, alphas and activation order as today. I will also add a sentence to the class header so it describes the optional fade next to the existing note about the image arriving late.

A test should pin down four things. With the option at zero, the alpha after a load is untouched. With a positive option, the alpha is 0 on the first frame and equals the pre-load alpha once the duration has passed. Calling ArcanaTextureAlpha mid-fade leaves exactly the value given, and later frames do not change it. Calling ReverseArcanaCard or DestroyTexture mid-fade restores the captured target alpha, and the stale coroutine exits without writing again. One more case should be checked: destroy the card mid-fade and make sure the coroutine ends quietly on scene_controller without touching a null widget.

@@ -6,6 +6,8 @@
  * more after the decoration. Coroutines are started on GameSystem.scene_controller, not on this
  * component. The Texture2D made by LoadTexture is held in load_texture_ and is destroyed by this
  * class when it is replaced, when the card is turned face down and in OnDestroy.
+ * When fade_in_time is above zero, a newly loaded image fades in from transparent to the alpha
+ * the texture had; turning the card over, destroying the texture or setting an alpha ends the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +67,22 @@
     /// no card.
     /// </summary>
     private ArcanaData arcanaData_ = null;
+    /// <summary>
+    /// Seconds over which a newly loaded card image fades in; zero or less shows it at once.
+    /// </summary>
+    float fade_in_time_ = 0f;
+    /// <summary>
+    /// Raised whenever a fade is stopped, so an older fade coroutine quits at its next frame.
+    /// </summary>
+    int fade_serial_ = 0;
+    /// <summary>
+    /// True while a fade is changing the texture alpha.
+    /// </summary>
+    bool is_fading_ = false;
+    /// <summary>
+    /// The alpha the texture had when the fade started; restored when the fade is stopped.
+    /// </summary>
+    float fade_target_alpha_ = 1f;
 
     /// <summary>
     /// テクスチャ
@@ -100,6 +118,15 @@
     public bool is_show_garment
     {
       set { is_show_garment_ = value; }
+    }
+
+    /// <summary>
+    /// 読み込んだテクスチャのフェードイン時間（秒）
+    /// </summary>
+    public float fade_in_time
+    {
+      get { return fade_in_time_; }
+      set { fade_in_time_ = value; }
     }
 
     /// <summary>
@@ -235,6 +262,8 @@
     /// </summary>
     public void DestroyTexture()
     {
+      // A fade of the image being released is stopped and its alpha put back.
+      StopFadeIn();
       if (load_texture_ != null)
       {
         Destroy(load_texture_);
@@ -324,6 +353,8 @@
     /// </summary>
     public void ArcanaTextureAlpha(float alpha)
     {
+      // An explicit alpha ends any fade in progress and takes its place.
+      StopFadeIn();
       arcana_tex_.alpha = alpha;
     }
     /// <summary>
@@ -484,6 +515,11 @@
         arcana_tex_.mainTexture = load_texture_;
         arcana_tex_.mainTexture.wrapMode = TextureWrapMode.Clamp;
         arcana_tex_.gameObject.SetActive(true);
+        // With a fade time set, the new image fades in from transparent to the alpha it had.
+        if (0f < fade_in_time_)
+        {
+          GameSystem.scene_controller.StartCoroutine(FadeInTexture());
+        }
         // Once the image is decoded, the binder's entry for the file is removed.
         GameSystem.binder.RemoveFile(name);
       } else {
@@ -491,6 +527,47 @@
         yield return null;
       }
     }
+    /// <summary>
+    /// フェードインの中断
+    /// </summary>
+    private void StopFadeIn()
+    {
+      ++fade_serial_;
+      if (!is_fading_) return;
+      is_fading_ = false;
+      // The texture goes back to the alpha it had before the fade started.
+      if (arcana_tex_ != null)
+      {
+        arcana_tex_.alpha = fade_target_alpha_;
+      }
+    }
+
+    /// <summary>
+    /// テクスチャのフェードイン
+    /// </summary>
+    private IEnumerator FadeInTexture()
+    {
+      StopFadeIn();
+      int serial = fade_serial_;
+      float duration = fade_in_time_;
+      fade_target_alpha_ = arcana_tex_.alpha;
+      is_fading_ = true;
+      arcana_tex_.alpha = 0f;
+
+      float elapsed = 0f;
+      while (elapsed < duration)
+      {
+        yield return null;
+        // A newer fade, an explicit alpha, a released texture or a destroyed card ends this fade.
+        if (serial != fade_serial_ || arcana_tex_ == null) yield break;
+        // Unscaled time keeps the fade running while game time is paused.
+        elapsed += Time.unscaledDeltaTime;
+        arcana_tex_.alpha = fade_target_alpha_ * Mathf.Clamp01(elapsed / duration);
+      }
+      arcana_tex_.alpha = fade_target_alpha_;
+      is_fading_ = false;
+    }
+
     /// <summary>
     /// Releases the loaded image and clears the references to the serialized parts.
     /// </summary>
